The payment type group grid always assumes two rows of tiles. The column count is half the item count, and each tile's height is half the fragment's height. Screens with a different amount of vertical space cannot ask for one row or three. Hosts should be able to choose how many rows the grid fills, with today's two-row layout kept as the default.

Two places hard-code the idea of two rows, and both have to agree for the grid to look right. In OnViewCreated the column count is the item count divided by 2, rounded up, with a minimum of 4. In CustomRecyclerViewAdapter.OnCreateViewHolder each tile's container height is the fragment view's height divided by 2, minus twice the option spacing and the bottom padding. Neither number can be changed from outside. A host that embeds the fragment in a short strip, or in a tall panel, gets tiles sized for two rows either way.

I want one setting on the fragment, RowCount, that feeds both formulas. Tile count per row and tile height then stay consistent. Changing only the height, or letting callers pass a column count to SetColumnSize, would let the two drift apart. A tall-row layout would then overflow, or a short one would leave gaps. The property defaults to 2, so every existing construction path, including the one that builds the fragment from the transaction's view model, still gets exactly today's layout. The setter clamps values below 1 to 1. This prevents a division by zero in the integer height calculation, and avoids infinite or negative results in the double column calculation. The property has to be set before OnViewCreated runs, because that is when the layout manager is built. It also has to be set before the adapter creates its view holders. I note this in the property's documentation rather than trying to rebuild the layout later.

Some examples show how the values change. With 9 items and the default of 2 rows, the columns are ceil(9 / 2) = 5, both now and after the change. With 9 items and RowCount 3, the columns become ceil(3) = 3, raised to the minimum of 4. With 12 items and RowCount 1, the columns are 12. For height, a 1001 px view with 10 px spacing and 30 px padding gives 1001 / 2 = 500, minus 20, minus 30, so 450 px under both versions with the default. With RowCount 3 the same view gives 1001 / 3 = 333, minus 20, minus 30, so 283 px. The division stays integer division, because Height is an int and RowCount is an int, so truncation behaves as before.

The minimum of 4 columns stays unchanged. The span lookup still receives the same span that the layout manager gets, so full-row items of view type 0 still cover every column. The comments in both places and the class header mention halving or two rows, so I reword them to refer to the row count.

A test should pin down a few things. The default of 2 must reproduce the current column and height values. RowCount 0 or below must behave like 1. Column counts for a few item counts under RowCount 1 and 3 must match the ceil-then-max-4 rule above.

@@ -3,8 +3,8 @@
  * transaction view models it was built with on to that view model. The fragment holds those
  * references until OnViewCreated copies them onto ViewModel, and Dispose clears both copies.
  * OnViewCreated also swaps in a grid layout whose column count follows the item count. The nested
- * adapter sets each tile's container height from the fragment's view height so that about two rows
- * fit. The span lookup lets items of view type 0 take a full row.
+ * adapter sets each tile's container height from the fragment's view height so that about RowCount
+ * rows (two by default) fit. The span lookup lets items of view type 0 take a full row.
  */
 using System;
 using System.Linq;
@@ -100,13 +100,27 @@
             EditingOptions = EditingOptions.Disabled;
         }
 
+        private int _rowCount = 2;
+
+        /// <summary>
+        /// Number of tile rows the grid should fill. Defaults to 2. Values below 1 are treated as 1.
+        /// Set it before the view is created, because both the column count and the tile height
+        /// are derived from it at that time.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            set { _rowCount = Math.Max(value, 1); }
+        }
+
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
-            // The column count is half the item count rounded up, with a minimum of 4. For
-            // example, 9 items give ceil(4.5) = 5 columns, while 6 items give 3, which is raised
-            // to 4. Zero items also give 4. Items must already be loaded when this runs.
-            var columnSize = Math.Max((int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / 2), 4);
+            // The column count is the item count divided by RowCount, rounded up, with a minimum
+            // of 4. For example, with the default of 2 rows, 9 items give ceil(4.5) = 5 columns,
+            // while 6 items give 3, which is raised to 4. Zero items also give 4. Items must
+            // already be loaded when this runs.
+            var columnSize = Math.Max((int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / RowCount), 4);
             SetColumnSize(columnSize);
             // A tile opens its payment again when it is tapped again (the view model clears the selection).
             RecyclerView.EnableReselect = true;
@@ -176,9 +190,11 @@
                     var typicalSpacingTwice = PaymentTypeGroupFragment.Activity.Resources.GetDimension(Resource.Dimension.payment_type_group_option_spacing) * 2; //Typical spacing between two consecutive Group option
                     var typicalBottomPadding = PaymentTypeGroupFragment.Activity.Resources.GetDimension(Resource.Dimension.payment_type_group_bottom_padding);
 
-                    // Height is an int, so the halving truncates. For example, a 1001 px view with
-                    // 10 px spacing and 30 px padding gives 500 - 20 - 30 = 450 px.
-                    var groupOptionHeight = (int) ((recyclerViewHeight/2) - typicalSpacingTwice - typicalBottomPadding);
+                    // Height is an int, so the division by RowCount truncates. For example, a
+                    // 1001 px view with 10 px spacing and 30 px padding gives 500 - 20 - 30 = 450 px
+                    // with 2 rows, and 333 - 20 - 30 = 283 px with 3 rows.
+                    var rowCount = PaymentTypeGroupFragment.RowCount;
+                    var groupOptionHeight = (int) ((recyclerViewHeight/rowCount) - typicalSpacingTwice - typicalBottomPadding);
 
                     var groupContainer = baseViewHolder.ContentView.FindViewById<LinearLayout>(Resource.Id.goodsGroupOptionsContainer);
                     var containerLayout = groupContainer.LayoutParameters;
